Incomplete fiscal codes get through product validation. A Cest with fewer than 7 characters is accepted, and under the basic-rate and tax-substitution sale CSTs the natureza da receita is not checked at all, so any length passes. A code that is filled in should have its full length, while products that leave these fields blank where that is allowed today must stay valid. Truncated codes are useless for tax purposes.

Both Cest and PisCofinsNaturezaReceita are fixed-length codes, but the rules treat them loosely. Cest has only Length(0, 7), which is an upper bound, so "28038" passes just as "2803800" does. PisCofinsNaturezaReceita has an exact Length(3, 3), but it sits inside a When that excludes TributadoAliquotaBasica and SubstituicaoTributaria. For those two CSTs no rule on the field runs there, so "12" or "12345" is accepted. The exclusion was probably meant to make the code optional for those CSTs, yet it also switches off the format check for a value that somebody did type.

For Cest, changing the bounds to Length(7, 7) looks simplest, but it would reject an empty string, which passes today, and a form that leaves the field blank may well send exactly that. It would also need one message to cover two different mistakes. I keep the upper bound with its text and add a Must that fails only when the value is non-empty and shorter than 7. The two checks cannot fail together, so "28038001" still yields just the existing message about the maximum, while "28038" yields only a new one saying the Cest must have 7 characters.

For the natureza da receita, dropping the When and applying Length(3, 3) everywhere would have the same flaw: a product sold under TributadoAliquotaBasica with an empty string would start to fail. Instead I attach an Otherwise to the existing condition. That branch accepts null or empty and otherwise demands exactly three characters, with the same message. The first branch stays as it is, so the other CSTs keep rejecting an empty string and keep letting null through. Making the code mandatory there is a separate decision, because it would depend on which CSTs really call for it. With SubstituicaoTributaria, "12" passes now and fails afterwards; "123" and "" pass both before and after.

The emptiness test is IsNullOrEmpty, not a whitespace test, so a single space now counts as an incomplete code in both fields. I think that is right, since it is neither blank nor a code. I do not check for digits: the present rules speak only of size, and I want to close the length gap without adding another restriction. The comment above the When says the three-character rule applies only outside the two CSTs, which stops being true, so it has to be rewritten.

Produto builds this validator itself with new ProdutoScope(), and the constructor signature does not change. An existing product holding a truncated code will fail the next time it is validated, which is the intent. Tests should pin Cest at null, "", 5, 7 and 8 characters, checking that 8 gives a single error on that field, and the natureza at null, "", "12", "123" and "1234" for each of the two excluded CSTs, plus "" and null under another CST to hold the current behaviour.

@@ -104,9 +104,13 @@
 
     private void CestScopeValido()
     {
+        // The Cest is optional: null or empty passes. A value that is filled in needs all 7
+        // characters. Must only catches the short ones, so a long value reports a single error.
         RuleFor(c => c.Cest)
             .Length(0, 7)
-            .WithMessage("O tamanho do Cest não pode ser maior que 7 caracteres.");
+            .WithMessage("O tamanho do Cest não pode ser maior que 7 caracteres.")
+            .Must(cest => string.IsNullOrEmpty(cest) || cest.Length >= 7)
+            .WithMessage("O Cest deve ter 7 caracteres.");
     }
 
     private void PisCofinsCstVendaScopeValido()
@@ -119,13 +123,20 @@
 
     private void PisCofinsNaturezaReceitaScopeValido()
     {
-        // The three-character rule applies only when PisCofinsCstVenda is neither
-        // TributadoAliquotaBasica nor SubstituicaoTributaria. With any other CST, a two-character
-        // value fails, while null still passes Length.
+        // A value that is filled in must have exactly three characters under every
+        // PisCofinsCstVenda, and null always passes. The branches differ only for an empty
+        // string: TributadoAliquotaBasica and SubstituicaoTributaria accept it as "no code",
+        // while any other CST rejects it.
         When(c => c.PisCofinsCstVenda != EFiscalCstPisCofinsSaida.TributadoAliquotaBasica && c.PisCofinsCstVenda != EFiscalCstPisCofinsSaida.SubstituicaoTributaria, () =>
         {
             RuleFor(c => c.PisCofinsNaturezaReceita)
                 .Length(3, 3)
+                .WithMessage("O tamanho da natureza de receita necessita de 3 caracteres.");
+        })
+        .Otherwise(() =>
+        {
+            RuleFor(c => c.PisCofinsNaturezaReceita)
+                .Must(natureza => string.IsNullOrEmpty(natureza) || natureza.Length == 3)
                 .WithMessage("O tamanho da natureza de receita necessita de 3 caracteres.");
         });
     }
